A value that ObjectJsonConverter writes without complaint can silently come back as null. The Type name is only looked up in one namespace of one assembly. A derived type in a sub-namespace, nested inside another class, or living beside the base type in a different assembly is therefore lost on load. Data saved under the other UseFullName setting is lost too. Any concrete type derived from the base type in those assemblies should be readable from its short or full name. Names that resolve today must keep their meaning, the written JSON must not change, and unknown or ambiguous names should still give null.

The writing side and the reading side of this converter disagree about which types exist. When no id applies, writing puts down type.FullName or type.Name for whatever runtime type it is handed. Reading then makes exactly one attempt: this.assembly.GetType with either the name as it stands or assemblyType.Namespace plus a dot plus the name. The comment above that call admits the limit, saying that only types in that namespace of that assembly resolve this way and that reader and writer must agree on UseFullName.

The consequence is quiet data loss. A failed lookup leaves the type null, and the method falls through to the final return null, where the comment promises null instead of an exception. Nobody finds out at save time, because saving succeeds, and at load time an unreadable value looks the same as one that carried no Type at all.

Take a converter whose base type is Fenratro.Data.NpcProperty with UseFullName off, and suppose a derived class BossProperty sits in Fenratro.Data.Boss. It is written with Type set to "BossProperty". Today the reader asks for "Fenratro.Data.BossProperty", gets null and returns null. With the new behaviour that first question still fails, but the name is then matched against the concrete types derived from the base, BossProperty is the only one that fits, and the object is rebuilt from its properties.

The second example is a changed setting. Suppose a file was saved with UseFullName off and holds "NpcProperty", and the converter now runs with UseFullName on. The present reader asks the assembly for a type whose whole name is "NpcProperty", which does not exist because the class is in a namespace, so the value is gone. In the other direction, "Fenratro.Data.NpcProperty" is turned into "Fenratro.Data.Fenratro.Data.NpcProperty", with the same outcome. If each derived type is known under both its short and its full name, both files load, whichever way the flag is set.

I keep the existing direct lookup as the first step, with exactly the expression it has now. Everything that resolves today therefore resolves to the same type afterwards, and the broader search only runs where the result was going to be null. I also do not filter the direct result by the base type. That would be a tempting tightening, but it would alter results for names that currently work, which is not what is wanted here.

The fallback needs a clear rule for who takes part. The writer only ever sees runtime types, so abstract classes and interfaces can never be the source of a name, and leaving them out keeps them from causing needless ambiguity. Open generic definitions are left out because they cannot be instantiated, and the short name of a constructed generic such as "List`1" does not say what its arguments were. The fallback still gives null for those by name, and typeMapping remains the way to carry them when the direct lookup does not resolve them. Finally, the type has to be assignable to baseType, which is the job the converter exists for.

The assemblies to search are the one of assemblyType and the one of baseType. With the two-argument constructor they are the same, so I remove the duplicate before walking them. With the longer constructor they can differ, and today a type defined next to the base is unreachable as soon as assemblyType points somewhere else. I considered searching every loaded assembly, but then the answer would depend on what happens to be loaded at that moment, and unrelated libraries could make a good name ambiguous. A derived type in some third assembly stays unresolved by name and needs an id.

Ambiguity deserves care. If two derived types in different namespaces share a short name and neither sits in the preferred namespace, choosing the first one enumerated would turn a missing value into a wrong one, which is worse. So a name claimed by two different types is recorded with a null entry, and a third claimant finds that null and leaves it alone. A type in the global namespace has the same short and full name and registers twice under one key, which must not count as a clash, so the comparison is between types and not merely on whether the key is present.

One collision cannot be cured on the reading side. If a class in the preferred namespace and another elsewhere share a short name, the short name means the preferred one, as it does now. The obvious remedy would be to write a full name in such cases, but that changes the stored form, and saved data or other readers may depend on it. I would rather leave the output untouched and state next to the short-name branch that such types should be mapped or written with UseFullName.

Walking an assembly's types is not something to do for every value, and in the common case the direct lookup succeeds and no walk is needed at all. I hold the name table in a Lazy, so it is built on the first miss and reused afterwards. Converter instances are probably shared between serializer calls, and the default mode of Lazy covers two threads arriving at once. The table does not depend on UseFullName, which is a settable property, so flipping the flag later cannot leave it stale.

GetTypes brings one new hazard: it throws ReflectionTypeLoadException when some type in the assembly cannot be loaded. Left alone, that would turn an unknown name, which today gives a harmless null, into an exception with no connection to the data being read. The exception carries the types that did load, with null for the others, so I catch that one exception and continue with the non-null entries.

Callers keep the same constructors and the same parameters. AnimatorEventTrack builds one of these converters, and AnimatorEventJsonConverter is marked obsolete in favour of this class, so nothing there has to move. What a caller can notice is that some values that used to arrive as null now arrive as objects. It also follows that a newly found type which cannot be deserialized, for instance for want of a usable constructor, now fails in ToObject as a type from the preferred namespace already does. I think that is right, since the failure then concerns the data instead of hiding it.

Several comments become untrue and have to move with the behaviour. The summary on the short constructor says lookups use the base type's own namespace, which is now only the first step. The note demanding agreement on UseFullName goes away, and the property's own documentation should say that both forms are accepted on reading. The closing remark in ReadJson should list an ambiguous name among the things that yield null, and the header should describe the order of lookup.

A test should pin down round trips for a derived type in a sub-namespace, for a nested class, and for one in the base type's assembly when assemblyType belongs to another. It should read short and full names under both values of UseFullName, and check that a short name present in the preferred namespace still means that type when a namesake exists elsewhere. Two namesakes outside it must give null, as must an unknown name. The written JSON for each of these should be compared with fixed text, so that the stored form cannot drift unnoticed.

@@ -3,6 +3,9 @@
  * object and adds a "Type" property, and ReadJson reads that property back to choose the concrete
  * type. The Type value is the integer id when the runtime type is in the optional typeMapping;
  * otherwise it is the class name, short or namespace-qualified depending on UseFullName.
+ * When reading, a name is first looked up directly in the assembly given to the converter. If that
+ * finds nothing, it is matched against the short and full names of all concrete types derived from
+ * the base type. A name that fits several of them stays unresolved.
  * Collections are wrapped in an object whose "Items" property holds the array, because a bare JSON
  * array cannot carry the Type property.
  */
@@ -52,27 +55,43 @@
 		private Assembly assembly;
 
 		/// <summary>
+		/// 衍生類別的名稱對照表（簡短名稱與完整名稱），直接查詢失敗時才會建立
+		/// 值為 null 代表該名稱對應到多個類別
+		/// </summary>
+		private Lazy<Dictionary<string, Type>> derivedTypes;
+
+		/// <summary>
 		/// 是否顯示名稱使用完整路徑 (ex. Namespace.Class)
 		/// ex.
 		/// true  -> Fenratro.Data.NpcProperty
 		/// false -> NpcProperty
+		/// This decides which form is written and which form is tried first when reading. The
+		/// other form is accepted as well, as long as it fits a single derived type, so data
+		/// saved under the other setting can still be loaded.
 		/// </summary>
 		public bool UseFullName { get; set; }
 
 		/// <summary>
-		/// With this overload, name lookups use the base type's own assembly and namespace.
+		/// With this overload, short names are looked up in the base type's own namespace first,
+		/// then among all types derived from it in its own assembly.
 		/// </summary>
 		public ObjectJsonConverter(Type baseType, Dictionary<int, Type> typeMapping = null)
 			: this(baseType, baseType, typeMapping)
 		{
 		}
 
+		/// <summary>
+		/// With this overload, short names are looked up in the namespace of
+		/// <paramref name="assemblyType"/> first, then among all types derived from
+		/// <paramref name="baseType"/> in the assemblies of both types.
+		/// </summary>
 		public ObjectJsonConverter(Type baseType, Type assemblyType, Dictionary<int, Type> typeMapping = null)
 		{
 			this.baseType = baseType;
 			this.assemblyType = assemblyType;
 			this.typeMapping = typeMapping ?? new Dictionary<int, Type>();
 			this.assembly = assemblyType.Assembly;
+			this.derivedTypes = new Lazy<Dictionary<string, Type>>(IndexDerivedTypes);
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -89,12 +108,7 @@
 				Type type = null;
 				if (identifier.Type == JTokenType.String)
 				{
-					var name = identifier.Value<string>();
-					// With UseFullName off, a short name such as NpcProperty is looked up as
-					// assemblyType.Namespace + ".NpcProperty". Only types in that namespace of
-					// that assembly resolve this way, so reader and writer must agree on
-					// UseFullName.
-					type = this.assembly.GetType(UseFullName ? name : assemblyType.Namespace + "." + name);
+					type = FindTypeByName(identifier.Value<string>());
 				}
 				else if (identifier.Type == JTokenType.Integer)
 				{
@@ -115,8 +129,8 @@
 					return jObject.ToObject(type);
 				}
 			}
-			// A missing Type, an unknown name or an unmapped id all yield null rather than an
-			// exception.
+			// A missing Type, an unknown or ambiguous name, or an unmapped id all yield null
+			// rather than an exception.
 			return null;
 		}
 
@@ -153,11 +167,72 @@
                 else
                 {
 					// Class
+					// Derived types that share a short name cannot be told apart when read back;
+					// give them an id in typeMapping or set UseFullName.
 					jObject.Add(TypeIdentifierKeyword, type.Name);
 				}
 			}
 
 			jObject.WriteTo(writer);
+		}
+
+		/// <summary>
+		/// Finds the type meant by a written name, or null when none or several fit.
+		/// </summary>
+		private Type FindTypeByName(string name)
+		{
+			// With UseFullName off, a short name such as NpcProperty is looked up as
+			// assemblyType.Namespace + ".NpcProperty". This comes first, so a type in that
+			// namespace wins over types of the same short name elsewhere.
+			Type type = this.assembly.GetType(UseFullName ? name : assemblyType.Namespace + "." + name);
+			if (type == null)
+			{
+				this.derivedTypes.Value.TryGetValue(name, out type);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Lists every type the writer can have named, under both its short and its full name.
+		/// </summary>
+		private Dictionary<string, Type> IndexDerivedTypes()
+		{
+			var index = new Dictionary<string, Type>();
+			foreach (Assembly source in new[] { this.assembly, this.baseType.Assembly }.Distinct())
+			{
+				foreach (Type type in GetLoadableTypes(source))
+				{
+					// Abstract types and open generics are never the runtime type of a value.
+					if (type.IsAbstract || type.ContainsGenericParameters || !this.baseType.IsAssignableFrom(type))
+					{
+						continue;
+					}
+					AddName(index, type.FullName, type);
+					AddName(index, type.Name, type);
+				}
+			}
+			return index;
+		}
+
+		private static void AddName(Dictionary<string, Type> index, string name, Type type)
+		{
+			Type existing;
+			bool taken = index.TryGetValue(name, out existing) && existing != type;
+			// A name shared by different types is kept as null, so it is never guessed.
+			index[name] = taken ? null : type;
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly source)
+		{
+			try
+			{
+				return source.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Types that failed to load are null in this array; the others are usable.
+				return exception.Types.Where(x => x != null);
+			}
 		}
 	}
 }
